The seven card-button stylers are near-copies of one another. Each repeats the same dozen lines of flat, transparent chrome and text styling, and differs only in the image file, the two text colours and an optional size or top. A fix to that chrome today has to be made seven times.

Each call also subscribes a fresh pair of hover handlers, so a button that is styled repeatedly collects more handlers every time.

I want one shared path for the common styling. Restyling a button should replace its colours, not stack handlers. Every styler must keep showing exactly what it shows now.

All seven public stylers follow the same outline. Each one builds a path under Newicon_2026 and returns quietly if the file is missing. It copies the file bitmap into memory and then writes the same chrome: stretched layout, flat style, zero border, transparent hover, press and back colours, and UseVisualStyleBackColor off. It centres the text, sets a fore colour, assigns a new bold Arial 9 font, and attaches two lambdas that switch the fore colour on MouseEnter and MouseLeave. The only real differences are the file name, the normal and hover text colours (Black with 61,61,61, or White with 255,222,173), and whether Top or Size is written.

The duplication already shows some drift. ApplyCardStyle is the only method whose comments explain why the hover and press colours are transparent. ApplyCardStyleReportsOrange drops a blank line the others keep. Some methods write ContentAlignment and others System.Drawing.ContentAlignment. None of this changes behaviour yet. But any change to the chrome, such as a different font or a border, has to be copied seven times, and one copy will be missed sooner or later.

The hover wiring has a second, quieter problem. `btnLogin.MouseEnter += (s, e) => ...` creates a new delegate on every call, so nothing ever removes the previous one. The comment in ApplyCardStyle admits the handlers are added again on each call and argues that repeats do not change what is shown. That is true of the colour, but the invocation list still grows. Take a form that calls ApplyCardStyleAll(btnSave) from a handler that runs three times. Today btnSave ends up with three MouseEnter lambdas, and all three set (61,61,61) on every hover. Under the new code it has one handler, which sets (61,61,61) once.

I plan to move everything after the image copy into one private helper that takes the button, the normal text colour and the hover text colour. The file lookup, the try/catch with its MessageBox, and the Top and Size writes stay in each public method. Those parts really do differ per method, or belong inside that method's own error handling. The lines that come out of each method are the identical chrome block, and each method then ends its if-branch with one call.

I considered pulling the file loading into the helper as well and turning every public method into a one-liner. I am holding back from that. The try/catch and the "missing file leaves the button untouched" rule are documented in the file header and in ApplyCardStyle's comments. ApplyCardStyle's comment about size and top keeping their designer values depends on those writes sitting inside its own File.Exists check. Keeping that skeleton in place means every comment about missing files and partial styling on failure stays literally true, without rewording those comments.

For the hover handlers, the simplest idempotent approach the code suggests would be a named method, unsubscribed and then subscribed again. A lambda cannot be removed because each one is a new delegate. A static method group can be, because `-=` with the same static method compares equal. A named handler, though, cannot close over per-button colours. So the colours have to be kept somewhere keyed by the button.

I will use a ConditionalWeakTable from Button to a small private class holding the normal and hover colours. It holds its keys weakly, so a form that is closed and disposed does not keep its buttons alive through a static field. The value holds only two Color structs and no reference back to the button, so it cannot keep its key alive either. This needs System.Runtime.CompilerServices added to the usings.

The alternatives are worse. Storing the colours in Button.Tag would clash with any form that already uses Tag for its own data. A plain Dictionary would keep every styled button reachable forever.

To replace an entry I call Remove and then Add, because AddOrUpdate is not available on every framework version this WinForms project may target. Remove on a key that is absent simply returns false. The handlers also look the entry up with TryGetValue, so a button that somehow fires the event with no entry is left alone rather than throwing.

One case deserves thought: a button styled by two different stylers, for example ApplyCardStyleAll followed by ApplyCardStyleAllOrange on the same close button. Today both lambda pairs stay attached and run in subscription order. On enter the fore colour goes to (61,61,61) and then to (255,222,173). On leave it goes to Black and then to White. What shows is the orange styler's pair, because it was added last. With the table, the second call overwrites the entry, and the single handler sets (255,222,173) on enter and White on leave. The visible result matches, and only the redundant work is gone.

Another case is restyling while the mouse is over the button. Today the styler writes the normal fore colour directly, and the hover colour returns only on the next enter. The helper writes textColor directly too, so that behaviour is unchanged.

The order of property writes shifts slightly. In ApplyCardStyle, Top and Size are now written before BackgroundImageLayout rather than just after it. In the two Reports methods, the fixed Size(190, 40) also now comes before the layout. None of these properties depend on each other, and the layout only affects painting, so the final state of the button is the same.

The fonts are still a new Font per call, exactly as now. Sharing one font would be a separate decision about ownership, and I am not taking it on here. Previously assigned background images are not disposed either, because they may be designer resources that other code still holds.

Some comments need fixing. The file header claims no state is kept and that every call subscribes new handlers, and both statements become false. The class summary calls the helpers stateless, and that now needs to mention the weak table. The explanation of transparent hover colours moves into the helper, because the lines it describes move there. The old comment about handlers being added again on each call disappears with those lines. Callers such as ApiData, LeaveOpening_Entry_new and Mail_Config call only the public stylers by name with a single Button. Those signatures stay exactly as they are, so nothing outside this class has to change.

A test should create a Button, style it twice with ApplyCardStyleAll when the image file exists, and check that raising MouseEnter sets ForeColor to (61,61,61) and MouseLeave sets it back to Black. Ideally it should also check, through reflection on the event list, that only one handler is attached. A second case should style the same button with ApplyCardStyleAll and then ApplyCardStyleOthersOrange and confirm that hover gives (255,222,173) and leave gives White. A third case, with the image absent, should confirm the button's ForeColor and Size are untouched. ApplyCardStyleReports should still produce a 190 by 40 button, and ApplyCardStyle should still apply its given top and size.

@@ -4,8 +4,9 @@
  * Newicon_2026 folder under the application's start-up path, with flat, transparent chrome and a
  * hover text colour. The button stylers differ only in image file, text colours and whether they
  * also set position or size. Each one leaves the button untouched when its image file is missing,
- * and shows any exception's message in a message box instead of throwing. No state is kept between
- * calls, but every styling call subscribes new mouse handlers on the button it is given.
+ * and shows any exception's message in a message box instead of throwing. The only state kept is
+ * each styled button's normal and hover text colours, held weakly, so styling a button again
+ * replaces its colours rather than subscribing another pair of mouse handlers.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -13,12 +14,14 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Zaltezo._7
 {
     /// <summary>
-    /// Stateless helpers; every member is static and acts only on the control or image passed in.
+    /// Static helpers that act only on the control or image passed in. The one shared table
+    /// remembers hover colours per styled button and does not keep a button alive.
     /// </summary>
     internal class ApplyTheme
     {
@@ -105,6 +108,69 @@
         }
 
         /// <summary>
+        /// Normal and hover text colours of each styled button. The table holds its keys weakly,
+        /// so a disposed form's buttons are still collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Button, HoverColors> buttonHoverColors =
+            new ConditionalWeakTable<Button, HoverColors>();
+
+        private sealed class HoverColors
+        {
+            public Color Normal;
+            public Color Hover;
+        }
+
+        /// <summary>
+        /// Chrome shared by every card styler once its image is on the button: stretched image,
+        /// flat borderless face, bold Arial 9 text centred in textColor, and hoverTextColor while
+        /// the mouse is over the button. Styling the same button again only replaces its colours.
+        /// </summary>
+        private static void ApplyBorderChrome(Button button, Color textColor, Color hoverTextColor)
+        {
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+
+            // Transparent hover and press colours stop the flat button from painting a block over
+            // its image, so the only hover feedback is the text colour change below.
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+
+            button.BackColor = Color.Transparent;
+            button.UseVisualStyleBackColor = false;
+
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.ForeColor = textColor;
+            button.Font = new Font("Arial", 9, FontStyle.Bold);
+
+            buttonHoverColors.Remove(button);
+            buttonHoverColors.Add(button, new HoverColors { Normal = textColor, Hover = hoverTextColor });
+
+            // Unsubscribing first keeps exactly one of each handler on the button, however often
+            // it is styled; removing a handler that is not there does nothing.
+            button.MouseEnter -= StyledButton_MouseEnter;
+            button.MouseEnter += StyledButton_MouseEnter;
+            button.MouseLeave -= StyledButton_MouseLeave;
+            button.MouseLeave += StyledButton_MouseLeave;
+        }
+
+        private static void StyledButton_MouseEnter(object sender, EventArgs e)
+        {
+            if (sender is Button button && buttonHoverColors.TryGetValue(button, out HoverColors colors))
+            {
+                button.ForeColor = colors.Hover;
+            }
+        }
+
+        private static void StyledButton_MouseLeave(object sender, EventArgs e)
+        {
+            if (sender is Button button && buttonHoverColors.TryGetValue(button, out HoverColors colors))
+            {
+                button.ForeColor = colors.Normal;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other stylers, this one also moves the button to the given top and resizes
         /// it, using Button_Border_2.png. Left position is left as it is.
         /// </summary>
@@ -126,30 +192,10 @@
                         btnLogin.BackgroundImage = new Bitmap(bmp);
                     }
 
-                    btnLogin.BackgroundImageLayout = ImageLayout.Stretch;
                     btnLogin.Top = intTop;
                     btnLogin.Size = new Size(intWidth, intHeight); // wider button
 
-                    btnLogin.FlatStyle = FlatStyle.Flat;
-                    btnLogin.FlatAppearance.BorderSize = 0;
-                    // Transparent hover and press colours stop the flat button from painting a
-                    // block over its image, so the only hover feedback is the text colour change
-                    // below.
-                    btnLogin.FlatAppearance.MouseOverBackColor = Color.Transparent;
-                    btnLogin.FlatAppearance.MouseDownBackColor = Color.Transparent;
-
-                    btnLogin.BackColor = Color.Transparent;
-                    btnLogin.UseVisualStyleBackColor = false;
-
-                    // text styling
-                    btnLogin.TextAlign = ContentAlignment.MiddleCenter;
-                    btnLogin.ForeColor = Color.Black;
-                    btnLogin.Font = new Font("Arial", 9, FontStyle.Bold);
-
-                    // These handlers are added again on each call; both always set the same two
-                    // colours, so repeats do not change what is shown.
-                    btnLogin.MouseEnter += (s, e) => btnLogin.ForeColor = Color.FromArgb(61, 61, 61);
-                    btnLogin.MouseLeave += (s, e) => btnLogin.ForeColor = Color.Black;
+                    ApplyBorderChrome(btnLogin, Color.Black, Color.FromArgb(61, 61, 61));
                 }
             }
             catch (Exception ex)
@@ -176,23 +222,7 @@
                         btnLogin.BackgroundImage = new Bitmap(bmp); // deep copy
                     }
 
-                    btnLogin.BackgroundImageLayout = ImageLayout.Stretch;
-                    btnLogin.FlatStyle = FlatStyle.Flat;
-                    btnLogin.FlatAppearance.BorderSize = 0;
-
-                    btnLogin.FlatAppearance.MouseOverBackColor = Color.Transparent;
-                    btnLogin.FlatAppearance.MouseDownBackColor = Color.Transparent;
-
-                    btnLogin.BackColor = Color.Transparent;
-                    btnLogin.UseVisualStyleBackColor = false;
-
-                    // ---- Explicit text styling ----
-                    btnLogin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btnLogin.ForeColor = System.Drawing.Color.Black;
-                    btnLogin.Font = new Font("Arial", 9, FontStyle.Bold);
-
-                    btnLogin.MouseEnter += (s, e) => btnLogin.ForeColor = System.Drawing.Color.FromArgb(61, 61, 61);
-                    btnLogin.MouseLeave += (s, e) => btnLogin.ForeColor = System.Drawing.Color.Black;
+                    ApplyBorderChrome(btnLogin, Color.Black, Color.FromArgb(61, 61, 61));
                 }
             }
             catch (Exception ex)
@@ -219,24 +249,8 @@
                         btnLogin.BackgroundImage = new Bitmap(bmp); // deep copy
                     }
 
-                    btnLogin.BackgroundImageLayout = ImageLayout.Stretch;
                     btnLogin.Size = new System.Drawing.Size(190, 40);
-                    btnLogin.FlatStyle = FlatStyle.Flat;
-                    btnLogin.FlatAppearance.BorderSize = 0;
-
-                    btnLogin.FlatAppearance.MouseOverBackColor = Color.Transparent;
-                    btnLogin.FlatAppearance.MouseDownBackColor = Color.Transparent;
-
-                    btnLogin.BackColor = Color.Transparent;
-                    btnLogin.UseVisualStyleBackColor = false;
-
-                    // ---- Explicit text styling ----
-                    btnLogin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btnLogin.ForeColor = System.Drawing.Color.Black;
-                    btnLogin.Font = new Font("Arial", 9, FontStyle.Bold);
-
-                    btnLogin.MouseEnter += (s, e) => btnLogin.ForeColor = System.Drawing.Color.FromArgb(61, 61, 61);
-                    btnLogin.MouseLeave += (s, e) => btnLogin.ForeColor = System.Drawing.Color.Black;
+                    ApplyBorderChrome(btnLogin, Color.Black, Color.FromArgb(61, 61, 61));
                 }
             }
             catch (Exception ex)
@@ -262,24 +276,10 @@
                         btnLogin.BackgroundImage = new Bitmap(bmp); // deep copy
                     }
 
-                    btnLogin.BackgroundImageLayout = ImageLayout.Stretch;
                     btnLogin.Size = new System.Drawing.Size(190, 40);
-                    btnLogin.FlatStyle = FlatStyle.Flat;
-                    btnLogin.FlatAppearance.BorderSize = 0;
-
-                    btnLogin.FlatAppearance.MouseOverBackColor = Color.Transparent;
-                    btnLogin.FlatAppearance.MouseDownBackColor = Color.Transparent;
-                    btnLogin.BackColor = Color.Transparent;
-                    btnLogin.UseVisualStyleBackColor = false;
-
-                    // ---- Explicit text styling ----
-                    btnLogin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     // White text is used against the orange image, where the black of the other
                     // stylers would be used on the plain border images.
-                    btnLogin.ForeColor = Color.White;
-                    btnLogin.Font = new Font("Arial", 9, FontStyle.Bold);
-                    btnLogin.MouseEnter += (s, e) => btnLogin.ForeColor = System.Drawing.Color.FromArgb(255, 222, 173);
-                    btnLogin.MouseLeave += (s, e) => btnLogin.ForeColor = System.Drawing.Color.White;
+                    ApplyBorderChrome(btnLogin, Color.White, Color.FromArgb(255, 222, 173));
                 }
             }
             catch (Exception ex)
@@ -305,22 +305,7 @@
                     {
                         btnLogin.BackgroundImage = new Bitmap(bmp); // deep copy
                     }
-                    btnLogin.BackgroundImageLayout = ImageLayout.Stretch;
-                    btnLogin.FlatStyle = FlatStyle.Flat;
-                    btnLogin.FlatAppearance.BorderSize = 0;
-
-                    btnLogin.FlatAppearance.MouseOverBackColor = Color.Transparent;
-                    btnLogin.FlatAppearance.MouseDownBackColor = Color.Transparent;
-
-                    btnLogin.BackColor = Color.Transparent;
-                    btnLogin.UseVisualStyleBackColor = false;
-
-                    // ---- Explicit text styling ----
-                    btnLogin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btnLogin.ForeColor = Color.White;
-                    btnLogin.Font = new Font("Arial", 9, FontStyle.Bold);
-                    btnLogin.MouseEnter += (s, e) => btnLogin.ForeColor = System.Drawing.Color.FromArgb(255, 222, 173);
-                    btnLogin.MouseLeave += (s, e) => btnLogin.ForeColor = System.Drawing.Color.White;
+                    ApplyBorderChrome(btnLogin, Color.White, Color.FromArgb(255, 222, 173));
                 }
             }
             catch (Exception ex)
@@ -345,23 +330,7 @@
                     {
                         btnLogin.BackgroundImage = new Bitmap(bmp); // deep copy
                     }
-                    btnLogin.BackgroundImageLayout = ImageLayout.Stretch;
-                    btnLogin.FlatStyle = FlatStyle.Flat;
-                    btnLogin.FlatAppearance.BorderSize = 0;
-
-                    btnLogin.FlatAppearance.MouseOverBackColor = Color.Transparent;
-                    btnLogin.FlatAppearance.MouseDownBackColor = Color.Transparent;
-
-                    btnLogin.BackColor = Color.Transparent;
-                    btnLogin.UseVisualStyleBackColor = false;
-
-                    // ---- Explicit text styling ----
-                    btnLogin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btnLogin.ForeColor = System.Drawing.Color.Black;
-                    btnLogin.Font = new Font("Arial", 9, FontStyle.Bold);
-
-                    btnLogin.MouseEnter += (s, e) => btnLogin.ForeColor = System.Drawing.Color.FromArgb(61, 61, 61);
-                    btnLogin.MouseLeave += (s, e) => btnLogin.ForeColor = System.Drawing.Color.Black;
+                    ApplyBorderChrome(btnLogin, Color.Black, Color.FromArgb(61, 61, 61));
                 }
             }
             catch (Exception ex)
@@ -387,22 +356,7 @@
                     {
                         btnLogin.BackgroundImage = new Bitmap(bmp); // deep copy
                     }
-                    btnLogin.BackgroundImageLayout = ImageLayout.Stretch;
-                    btnLogin.FlatStyle = FlatStyle.Flat;
-                    btnLogin.FlatAppearance.BorderSize = 0;
-
-                    btnLogin.FlatAppearance.MouseOverBackColor = Color.Transparent;
-                    btnLogin.FlatAppearance.MouseDownBackColor = Color.Transparent;
-
-                    btnLogin.BackColor = Color.Transparent;
-                    btnLogin.UseVisualStyleBackColor = false;
-
-                    // ---- Explicit text styling ----
-                    btnLogin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btnLogin.ForeColor = Color.White;
-                    btnLogin.Font = new Font("Arial", 9, FontStyle.Bold);
-                    btnLogin.MouseEnter += (s, e) => btnLogin.ForeColor = System.Drawing.Color.FromArgb(255, 222, 173);
-                    btnLogin.MouseLeave += (s, e) => btnLogin.ForeColor = System.Drawing.Color.White;
+                    ApplyBorderChrome(btnLogin, Color.White, Color.FromArgb(255, 222, 173));
                 }
             }
             catch (Exception ex)
